Levels have no time pressure. The `myTimer` field is set to 250 but nothing reads it, so a player can take as long as they like to park and never fail for being slow. I would like an optional per-level time limit, switched on from the inspector. The clock should count down only while the game runs and not during pause, and show the remaining time with a warning colour near the end. Running out should fail the level exactly like a crash, with a "time up" note on the fail panel. The success and pause panels should show the time left. Levels that don't opt in must behave exactly as they do now.

Today the overlay ends a level in only two ways. `LevelFail` is called from outside when the car hits something, and `LevelUp` is called when parking completes. Both are guarded by `gameEnd`, so whichever comes first wins. The public `myTimer` field defaults to 250 and is never read anywhere in the class, so it does nothing. That is the gap I want to close: the class already owns everything that ending a level needs (the fail panel, the fade, taking control from the car, the ad), but it has no clock to trigger any of it.

I want the limit to be opt-in through a new public bool rather than on by default. If it were on by default, every existing level would suddenly fail after 250 seconds, and the host that builds this component in code would pick up a behaviour it never asked for. With the flag off, the only new work each frame is one bool check, so the four score texts and the bar mirroring in `Update` behave exactly as before, and `gameEnd` stays false unless something calls `LevelFail` or `LevelUp`. I keep `myTimer` as the configured length in seconds, because that is the name already in scenes. The remaining time lives in a separate private float, so the configured value is never changed at runtime, and a read-only `TimeLeft` property exposes it.

The clock should tick on `Time.deltaTime`, which is scaled time. That fits how the class already works. `PausewaitAnimation` sets `Time.timeScale` to 0 once the pause panel is up, and with scaled time the clock then stands still with no extra code. `resume` sets time back to 1 and the clock moves again. The level-fail fade also relies on scaled time through `WaitForSeconds(clip.length)`, so both stay consistent.

There is one gap in that. `Pause` does not stop time at once. It waits `clip.length` seconds in scaled time first, and during that wait the clock would keep running. If it ran out in that window, `LevelFail` would start its fade, and then the pause coroutine would finish, show the pause panel and set timeScale to 0. The fail fade's `WaitForSeconds` would then never finish, leaving both panels in a stuck state. To avoid this, `Pause` sets a private `timerPaused` flag and `resume` clears it, so the clock freezes the moment the player asks to pause. Nothing else needs to clear that flag: `restart`, `menu`, `back` and `next` all load a scene, and a fresh component starts with the flag false.

When the clock reaches zero I clamp it to 0, update the display, set a public `timeUp` flag, show an optional time-up message object, and call `LevelFail`. I don't copy any of its body. Going through `LevelFail` means the ad, locking the pause button, taking control from the car, hiding `RccCanvas`, the fade and `gameEnd = true` all happen exactly as for a crash. Because the tick returns early once `gameEnd` is true, a level already won through `LevelUp` can never later time out, and a level that failed on a crash does not fail a second time. It also means `timeUp` stays false when the fail came from something other than the clock, so the time-up message shows only when it is true. Start hides that message object so a scene saved with it active doesn't show it by mistake.

Two startup cases need care. The first is a duplicate: `Start` returns early for a second instance, but Unity still calls `Update` on it, and its panels and players may be unset. So the tick runs only when `instance == this`. The second is a failed parse. `Start` parses `MadLevel.arguments` with `int.Parse` after `instance` is already set, so a bad argument leaves a live instance whose remaining time was never set and is still 0. Without a guard, the first tick would see 0 and call `LevelFail` at once. So I initialise the clock after the `Health` line, which comes after the parse, and set a private `timerStarted` flag at the very end of that setup. The tick checks the flag, so if the parse throws, the clock simply never runs.

For display I add a static formatter that turns seconds into minutes and zero-padded seconds. It rounds up with `Mathf.CeilToInt` after clamping negatives to 0. Rounding up means the text reads 0:00 only when time has really run out, rather than showing 0:00 for most of the last second while the level is still alive. For example, the default `myTimer` of 250 gives 250 whole seconds, which shows as "4:10". A remaining time of 65.2 rounds up to 66 and shows as "1:06". A remaining time of 0.3 shows as "0:01", and the next frame that crosses zero shows "0:00" and fails the level. Under the current code none of these values appears anywhere, and the level stays open however long the player takes.

The warning colour works from a threshold field that defaults to 10 seconds and a colour that defaults to red. While the time left is at or below the threshold the timer text uses the warning colour. Otherwise it uses the colour the text had when `Start` ran, which I capture there so the designer's styling is respected rather than overwritten with a hard-coded colour. The timer text's game object is made active only when the limit is on, so a level without a limit can share a prefab that contains the text without showing a frozen clock.

All the new references are optional: the timer text, the success and pause time texts, and the time-up message. The host that builds this component in code sets only the existing fields, so every new field would be null there. Each use therefore checks for null before touching it. This matters because the host's setup must keep working unchanged: the score texts still read "2500" and `gameEnd` is still false after `Start`.

On the success side, `LevelUp` writes the remaining time into the optional success text before starting its fade, but only when the limit is on. Without a limit the number would just be `myTimer` and would mean nothing. I do not add a time bonus to `PlayerPrefs`. The 1000-point reward and the stored "PlayerScore" stay exactly as they are, because saved scores and the score texts depend on them. The pause coroutine writes the remaining time into the optional pause text just before it shows the pause panel. At that point the clock is already frozen by `timerPaused`, so the shown value matches what the player will resume with.

I considered driving the countdown from a coroutine that waits in steps, like the other waits in the class. I decided against it because a coroutine cannot easily be stopped by `gameEnd` or `timerPaused` in the middle of a wait, and the display needs updating every frame anyway. A few lines in `Update`, next to the bar mirroring that already runs there, are simpler to follow. I also leave `Health.fillAmount` alone, even though it is set to the same 250 as `myTimer`. Nothing shows that it is meant to be a time bar, and changing it would alter what the health image shows in every level.

The header comment gains a sentence on the optional limit, since it currently lists only crashes and parking as ways the level ends. The comment in `PausewaitAnimation` stays true: timeScale still drops to 0 only after the wait.

A test should pin down several things. First, with the limit off, repeated `Update` calls leave `gameEnd` false and the four score texts unchanged. Second, with the limit on and a small `myTimer`, enough frames set both `timeUp` and `gameEnd`, and the fail panel appears after `clip.length`. Third, calling `LevelUp` before the clock runs out leaves `timeUp` false for good. Fourth, calling `Pause` stops the countdown even before timeScale reaches 0. Finally, the formatter should be checked directly: 250 gives "4:10", 65.2 gives "1:06", 0.3 gives "0:01", and 0 or a negative value gives "0:00".

@@ -3,6 +3,8 @@
  * parking bar from GameController.ins. LevelFail and LevelUp end the level once through gameEnd:
  * each takes control away from the selected car, hides the RCC canvas, may show an ad and plays a
  * fade of clip.length before its panel appears. LevelUp also adds 1000 to the "PlayerScore" pref.
+ * With timeLimited on, myTimer is a countdown in scaled seconds that freezes on Pause; running
+ * out sets timeUp and fails the level through LevelFail like any other failure.
  * next marks the level completed in MadLevelProfile and two seconds later continues through
  * MadLevel or falls back to a level select scene. The static instance is how GameController and
  * AiCarStop reach it.
@@ -51,6 +53,27 @@
 	public allAds allAdsObj;
 
 	public static bool	AdOnes;
+
+	// Optional level time limit. When timeLimited is on, myTimer is the number of seconds the
+	// player has to park; running out fails the level the same way a crash does.
+	public bool timeLimited;
+	public Text TimerText;
+	public float timerWarning = 10;
+	public Color timerWarningColor = Color.red;
+	public Text successTime;
+	public Text PauseTime;
+	public GameObject timeUpMessage;
+	[HideInInspector]
+	public bool timeUp;
+	float timeLeft;
+	bool timerStarted;
+	bool timerPaused;
+	Color timerNormalColor;
+
+	// Seconds left on the level clock.
+	public float TimeLeft {
+		get { return timeLeft; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +93,20 @@
 		fail.SetActive (false);
 		// Image clamps fillAmount to 1, so this shows a full health bar.
 		Health.fillAmount = 250;
+		// The level clock starts full; with timeLimited off it never ticks.
+		timeLeft = myTimer;
+		timeUp = false;
+		timerPaused = false;
+		if (timeUpMessage != null) {
+			timeUpMessage.SetActive (false);
+		}
+		if (TimerText != null) {
+			timerNormalColor = TimerText.color;
+			TimerText.gameObject.SetActive (timeLimited);
+		}
+		UpdateTimerDisplay ();
+		// Set last, so a Start that threw above never lets the clock run from zero.
+		timerStarted = true;
 		allAdsObj = FindObjectOfType(typeof(allAds)) as allAds;
 		adsOff = GameDataExample.IsBoostPurchased;
 		if (!adsOff) {
@@ -104,7 +141,53 @@
 		}
 
 
-	}
+		if (timeLimited) {
+			TickTimer ();
+		}
+	}
+
+	void TickTimer () {
+		// Only the live instance runs the clock; a duplicate skipped its setup in Start.
+		if (instance != this || !timerStarted || gameEnd || timerPaused) {
+			return;
+		}
+		// Scaled time, so the clock stands still while timeScale is 0.
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0) {
+			timeLeft = 0;
+			UpdateTimerDisplay ();
+			TimeUp ();
+			return;
+		}
+		UpdateTimerDisplay ();
+	}
+
+	void TimeUp () {
+		timeUp = true;
+		if (timeUpMessage != null) {
+			timeUpMessage.SetActive (true);
+		}
+		LevelFail ();
+	}
+
+	void UpdateTimerDisplay () {
+		if (TimerText == null) {
+			return;
+		}
+		TimerText.text = FormatTime (timeLeft);
+		if (timeLimited && timeLeft <= timerWarning) {
+			TimerText.color = timerWarningColor;
+		} else {
+			TimerText.color = timerNormalColor;
+		}
+	}
+
+	// Whole seconds are rounded up, so the clock reads 0:00 only once time has really run out.
+	public static string FormatTime (float seconds) {
+		int total = Mathf.CeilToInt (Mathf.Max (0, seconds));
+		return string.Format ("{0}:{1:00}", total / 60, total % 60);
+	}
+
 	public void LevelFail(){
 		// gameEnd makes fail and success exclusive: whichever comes first wins, and e.g. an Enemy
 		// hit after a completed park does nothing.
@@ -142,6 +225,9 @@
 		int oldscore = PlayerPrefs.GetInt("PlayerScore");
 		oldscore += 1000;
 		PlayerPrefs.SetInt("PlayerScore", oldscore);
+		if (timeLimited && successTime != null) {
+			successTime.text = FormatTime (timeLeft);
+		}
 		StartCoroutine (waitForLevelUp ());
 		players [carIndex].GetComponent<RCCCarControllerV2> ().canControl = false;
 		RccCanvas.SetActive (false);
@@ -173,6 +259,8 @@
 
 	public void Pause(){
 		pausebtn.interactable = false;
+		// The clock freezes at once, so it cannot run out during the wait before the pause panel.
+		timerPaused = true;
 		StartCoroutine(PausewaitAnimation());
 	}
 
@@ -182,6 +270,9 @@
 		// timeScale drops to 0 only after the wait, since a scaled wait would never end once time
 		// is stopped; resume sets it back to 1.
 		yield return new WaitForSeconds(clip.length);
+		if (timeLimited && PauseTime != null) {
+			PauseTime.text = FormatTime (timeLeft);
+		}
 		pause.SetActive (true);
 		Time.timeScale = 0;
 
@@ -209,6 +300,7 @@
 	}
 	public void resume(){
 		pause.SetActive (false);
+		timerPaused = false;
 
 		pausebtn .interactable = true;
 		Time.timeScale = 1;
